The Garfield mask's two animations interfere with each other. Switching from the "I hate Mondays" balloon to the "I am hungry" mouth while an overlay is on screen keeps the balloon and only moves it. Starting a second animation before the first one finishes gets cut short by the first run's timer. Once a run ends, the type flags stay set, so another per-frame update brings the overlay back. Removing the mask leaves the timer pending. Each run should show the right prefab for the full 3.5 s and end cleanly.

The animation half of this mask uses three pieces of state. Two booleans, isIHateMondaysAnimation and isIAmHungryAnimation, say which overlay to draw. The single Transform currentAnimation holds whichever overlay was instantiated. PrepareAnimation sets the booleans, sets IsAnimationRunning to true, and builds a fresh DOTween sequence each time: a 3.5 s interval followed by StopAnimations. StopAnimations clears IsAnimationRunning and destroys currentAnimation. UpdateAnimation calls updateIHateMondays or updateIAmHungry depending on the booleans. Each of those instantiates its own prefab only when currentAnimation is null and otherwise eases the existing instance.

The first weakness is written into the doc comment of PrepareAnimation. Both overlays share currentAnimation, and nothing records which prefab it came from. If an ExplodesAnimation run has created the TextBalloon and a MouthOpenAnimation arrives one second later, updateIAmHungry finds currentAnimation non-null and simply moves the balloon to landmark 41 with the mouth scale of 240 × (eye distance / 280) × 0.8. The user sees a text balloon sitting on the mouth instead of the mouth animation. That is wrong output, not a cosmetic detail.

The second weakness is the timer. Every PrepareAnimation call creates a new, independent sequence and keeps no reference to it. Suppose one call comes at t = 0 and another at t = 2. The first sequence fires StopAnimations at t = 3.5, so the second run lasts only 1.5 s. The second sequence fires at t = 5.5 and destroys whatever overlay exists then, which could belong to a third run started at t = 5. The runs step on each other because nothing cancels an older timer.

The third weakness is that StopAnimations leaves the booleans alone, and UpdateAnimation only checks the booleans. If anything keeps calling UpdateAnimation after a run has ended, the overlay is rebuilt from scratch on the next frame and then stays, because no timer is pending any more. The caller probably gates on IsAnimationRunning today. Still, the mask should not depend on that, since the running state is its own to manage.

Finally, RemoveMask returns early when faceEyesOpenNode is null, so an overlay created before any UpdateMask call is never destroyed there. RemoveMask also never touches the pending sequence. After a removal the old timer still fires StopAnimations later, and a removal in the middle of a run leaves IsAnimationRunning true until that timer happens to fire.

I want one coherent model instead of patches. I will replace the two booleans with a small private enum, OverlayKind, with the values None, IHateMondays and IAmHungry, stored in selectedAnimation. The booleans could never both be true anyway, so an enum says that directly and removes the "both false / both true" cases from UpdateAnimation. Next to currentAnimation I add currentAnimationKind, which records which prefab the live overlay was built from. Each update method sets it at the moment it instantiates. UpdateAnimation then compares the two: if an overlay exists and its kind differs from the selection, it destroys that overlay first. The selected update method then instantiates its own prefab on the same frame.

I could instead destroy the overlay inside PrepareAnimation whenever the type changes. I prefer doing it in UpdateAnimation. The check happens exactly where the overlay is built, so it also holds if the selection changes by any other path, and it keeps PrepareAnimation limited to selecting and timing. The existing rule that an unrecognised animation type keeps the previous selection is preserved: neither branch assigns selectedAnimation in that case.

For the timer I keep a reference, animationTimer, and add a helper, KillAnimationTimer, that kills it if DOTween still reports it active and then clears the field. PrepareAnimation calls this helper before building the new sequence. A repeated start therefore restarts the full window rather than inheriting the old deadline. The interval value moves into a constant, AnimationDuration = 3.5f, so the comment and the sequence cannot drift apart. I keep SetAutoKill(true). The IsActive guard avoids calling Kill on a sequence that has already completed and been auto-killed. StopAnimations also clears animationTimer, because when it runs from the callback that sequence is finishing anyway.

Overlay teardown now happens in three places: StopAnimations, the type switch and RemoveMask. I pull it into DestroyCurrentAnimation, which destroys the game object if present, nulls currentAnimation and resets currentAnimationKind to None. StopAnimations becomes: clear IsAnimationRunning, drop the timer reference, destroy the overlay. Its doc comment still holds that the face node and the selected type are left untouched, and I update the wording from "type flags".

UpdateAnimation gains the guard !IsAnimationRunning || selectedAnimation == OverlayKind.None, so it returns before drawing anything outside a run. This is a change a caller can notice: after the 3.5 s window, calls to UpdateAnimation no longer bring an overlay back. That is the intended outcome. A caller that never called PrepareAnimation saw nothing before, because both booleans were false, and still sees nothing.

RemoveMask is reordered. It first kills the pending timer and calls StopAnimations, so the overlay goes and IsAnimationRunning becomes false even when no face node exists. Only then does it return early if faceEyesOpenNode is null. Otherwise it destroys the face and nulls the field. The old comment explaining that a null face skips the rest of the method becomes false, so I rewrite it. I also mend the file header to describe the restart behaviour, the cancellation on removal and the replacement on a type switch. I deliberately do not reset selectedAnimation on removal, because the previous code kept the type after a removal too.

Edge cases to think through. A type switch and a restart can happen together, for example MouthOpen at t = 1 after Explodes at t = 0. The old timer is killed, the new one fires at t = 4.5, and on the next frame the balloon is destroyed and the mouth prefab appears at landmark 41. If PrepareAnimation is called from within the StopAnimations callback, the order is still safe: StopAnimations clears the field before any new timer is stored. An unrecognised type during a run leaves the selection alone but still restarts the window, as the old code started a new timer for every call. The face-tracking part, UpdateMask, is not touched.

A test should pin down four things. Two ExplodesAnimation starts 2 s apart keep IsAnimationRunning true until 5.5 s, not 3.5 s. Switching to MouthOpenAnimation while a balloon exists yields a MouthAnimation instance on the next UpdateAnimation. After StopAnimations fires, UpdateAnimation creates no overlay. RemoveMask during a run leaves no overlay, reports IsAnimationRunning false, and no StopAnimations fires afterwards.

@@ -1,10 +1,11 @@
 /*
  * Draws a Garfield face over tracked face points and shows one of two timed overlays. UpdateMask
  * instantiates faceEyesOpenNode at landmark 41 on its first call and eases its position and scale
- * afterwards. RemoveMask destroys the face along with any overlay. PrepareAnimation sets a type
- * flag, marks the animation running and schedules StopAnimations after 3.5 s. UpdateAnimation,
- * called per frame, creates or moves the single overlay kept in currentAnimation, a field that
- * both animation types share.
+ * afterwards. RemoveMask destroys the face along with any overlay and cancels a pending run.
+ * PrepareAnimation selects a type, marks the animation running and (re)schedules StopAnimations
+ * after 3.5 s, replacing the timer of an earlier run. UpdateAnimation, called per frame while a
+ * run is active, creates or moves the single overlay kept in currentAnimation; an overlay built
+ * for the other type is replaced by the selected prefab.
  */
 using OpenCVForUnity;
 using UnityEngine;
@@ -35,11 +36,35 @@
         /// </summary>        
         private Transform currentAnimation;
 
+        /// <summary>
+        /// Which prefab currentAnimation was built from, so a type switch can replace it
+        /// </summary>
+        private OverlayKind currentAnimationKind = OverlayKind.None;
+
+        /// <summary>
+        /// Pending timer that ends the running animation, killed when a new run starts
+        /// </summary>
+        private Sequence animationTimer;
+
+        /// <summary>
+        /// How long one animation run is shown, in seconds
+        /// </summary>
+        private const float AnimationDuration = 3.5f;
+
         /// <summary> 
         /// Which animation type is currently shown - default do nothing
         /// </summary>
-        private bool isIHateMondaysAnimation;
-        private bool isIAmHungryAnimation;
+        private OverlayKind selectedAnimation = OverlayKind.None;
+
+        /// <summary>
+        /// Overlay types this mask can show
+        /// </summary>
+        private enum OverlayKind
+        {
+            None,
+            IHateMondays,
+            IAmHungry
+        }
 
         #region Implementing Abstract Classes
 
@@ -71,24 +96,22 @@
         protected override void RemoveMask ()
         {
             Debug.Log ("Removing");
-            // A null face node means UpdateMask has not run since the last removal, so the rest of
-            // the method is skipped.
+
+            // maybe the remove function is called while the animation is running,
+            // so cancel the pending timer, stop and cleanup the overlay even if no face exists yet
+            KillAnimationTimer ();
+            StopAnimations ();
+
+            // A null face node means UpdateMask has not run since the last removal, so there is
+            // no face to destroy.
             if (faceEyesOpenNode == null) {
                 return;
-            }	
+            }
 
             Destroy (faceEyesOpenNode.gameObject);
 
-            // maybe the remove function is called while the animation is running, 
-            // so stop, cleanup, so that it will be removed on not used
-            if (currentAnimation != null) {
-                Destroy (currentAnimation.gameObject);
-            }
-
-            // Clearing both fields makes the next UpdateMask and UpdateAnimation build new
-            // instances.
-            faceEyesOpenNode = null; 
-            currentAnimation = null;
+            // Clearing the field makes the next UpdateMask build a new instance.
+            faceEyesOpenNode = null;
         }
 
         #endregion
@@ -97,31 +120,34 @@
 
         /// <summary>
         /// ExplodesAnimation selects the text balloon and MouthOpenAnimation the mouth overlay, and
-        /// any other type keeps the old flags. Both overlays live in currentAnimation. If the type
-        /// changes while an overlay still exists, that instance is kept and only repositioned, not
-        /// replaced by the other prefab.
+        /// any other type keeps the old selection. Both overlays live in currentAnimation. If the
+        /// type changes while an overlay still exists, that instance is destroyed on the next
+        /// UpdateAnimation and the selected prefab is created instead. Calling this during a run
+        /// restarts the full duration.
         /// </summary>
         public void PrepareAnimation (CharacterAnimationType animationType)
         {
             if (animationType == CharacterAnimationType.ExplodesAnimation) {
-                isIHateMondaysAnimation = true;
-                isIAmHungryAnimation = false;
+                selectedAnimation = OverlayKind.IHateMondays;
             }
 
             if (animationType == CharacterAnimationType.MouthOpenAnimation) {
-                isIHateMondaysAnimation = false;
-                isIAmHungryAnimation = true;
-            }
+                selectedAnimation = OverlayKind.IAmHungry;
+            }
+
+            // A new run restarts the window instead of being cut short by the timer of an
+            // earlier run.
+            KillAnimationTimer ();
 
             IsAnimationRunning = true;
 
-            // Both types run 3.5 s before StopAnimations. SetAutoKill frees the sequence once it
-            // completes.
-            Sequence s = DOTween.Sequence ();
-            // AppendInterval to play the animation for some time. 
-            s.AppendInterval (3.5f);
-            s.AppendCallback (StopAnimations);
-            s.SetAutoKill (true);
+            // Both types run AnimationDuration (3.5 s) before StopAnimations. SetAutoKill frees
+            // the sequence once it completes.
+            animationTimer = DOTween.Sequence ();
+            // AppendInterval to play the animation for some time.
+            animationTimer.AppendInterval (AnimationDuration);
+            animationTimer.AppendCallback (StopAnimations);
+            animationTimer.SetAutoKill (true);
         }
 
         /// <summary>
@@ -133,34 +159,61 @@
         }
 
         /// <summary>
-        /// Removes only the overlay. The face node and the type flags are left untouched.
+        /// Removes only the overlay and ends the run. The face node and the selected type are
+        /// left untouched.
         /// </summary>
         private void StopAnimations ()
         {
             IsAnimationRunning = false;
-
+            animationTimer = null;
+
+            DestroyCurrentAnimation ();
+        }
+
+        /// <summary>
+        /// Kills the pending stop timer of a run, if it has not fired yet
+        /// </summary>
+        private void KillAnimationTimer ()
+        {
+            if (animationTimer != null && animationTimer.IsActive ()) {
+                animationTimer.Kill ();
+            }
+
+            animationTimer = null;
+        }
+
+        /// <summary>
+        /// Destroys the overlay, whichever prefab it was built from
+        /// </summary>
+        private void DestroyCurrentAnimation ()
+        {
             if (currentAnimation != null) {
                 Destroy (currentAnimation.gameObject);
             }
 
             currentAnimation = null;
+            currentAnimationKind = OverlayKind.None;
         }
 
         /// <summary>
         /// Update SOME character based on points
         /// Animations are known to last ~30FPS , update only on update calls.
+        /// Nothing is drawn outside a run started by PrepareAnimation.
         /// </summary>
         public void UpdateAnimation (Point[] points)
         {
-            if (!isIAmHungryAnimation && !isIHateMondaysAnimation) {
+            if (!IsAnimationRunning || selectedAnimation == OverlayKind.None) {
                 return;
             }
 
-            if (isIHateMondaysAnimation) {
+            // An overlay built for the other type is dropped so the selected prefab is shown.
+            if (currentAnimation != null && currentAnimationKind != selectedAnimation) {
+                DestroyCurrentAnimation ();
+            }
+
+            if (selectedAnimation == OverlayKind.IHateMondays) {
                 updateIHateMondays (points);
-            }
-
-            if (isIAmHungryAnimation) {
+            } else {
                 updateIAmHungry (points);
             }
         }
@@ -179,6 +232,7 @@
             // The balloon is created on the first frame of a run, then eased to follow the face.
             if (currentAnimation == null) {
                 currentAnimation = Instantiate (TextBalloon);
+                currentAnimationKind = OverlayKind.IHateMondays;
                 currentAnimation.localScale = scale;
                 currentAnimation.position = position;
             } else {
@@ -199,6 +253,7 @@
                 animation.position = position;
                 animation.localScale = scale;
                 currentAnimation = animation;
+                currentAnimationKind = OverlayKind.IAmHungry;
             } else {
                 CharacterEasing.MoveTo (currentAnimation, position);
                 CharacterEasing.ScaleTo (currentAnimation, scale);
